The lap counter keeps its idea of direction to itself, and that idea is built around the start line, so a car that turns round halfway through a lap goes unnoticed and a HUD has nothing to show the player. Other code should be able to ask whether a car is currently driving the wrong way, anywhere on the track, and be told when that starts and stops. One stray touch of the previous marker should not be enough by default, and that tolerance should be adjustable per car. Progress totals, respawn points and reported progress must stay as they are.

The handler already receives what is needed to tell which way a car is going: each hit arrives as a marker index, and UpdateLapCount starts by reading the previous index into prevMarker. What it does with that pair serves counting. The check that follows asks whether the last marker came right after marker 0, which means the line was crossed backwards. The resulting movingForward is a private field, so nothing outside can read it.

Exposing movingForward would be the cheapest answer, but it would be the wrong one. The comment above the check says that while it is false, hits add nothing until marker 0 is reached from the last marker. It is therefore a counting gate rather than a statement about direction. A driver who backs over the line and then turns round would keep seeing a warning until the line is crossed properly again, even while driving correctly.

It is also late in the other direction. Take ten markers and a car that goes from marker 5 to marker 4. The check compares 4 + 1 with 10 and prevMarker with 0, and both comparisons fail, so the line check sees nothing. The same holds for 4 to 3. A player can cover a good part of a lap backwards before the start line comes into it.

So I keep a second piece of state, isWrongWay, beside movingForward and leave the counting gate alone. Widening movingForward to cover the whole track would be tempting, but it would change which hits add to the total, and the total goes into the progress string that is probably used for ranking. A display feature should not be able to move a car up or down the order.

Direction comes from the signed step between two markers, taken the shorter way round. The raw difference is right in the middle of a lap but misleading at the line. From 9 to 0 it is -9, which doubled is -18 and at or below -10, so ten is added and the step becomes 1. From 0 to 9 it is 9, which doubled is 18 and above 10, so ten is subtracted and the step becomes -1. From 5 to 4 neither correction applies and the step stays -1.

The shorter way round also copes with a missed trigger: 3 to 5 is a step of 2 and still forward. A jump of exactly half the track is ambiguous, and I read it as forward, because a false warning annoys more than a late one. That rule has a consequence for a track with only two markers, where every change of marker is exactly half the track and so always reads as forward. Two indexes do not carry enough information to do better.

One backward hit is weak evidence, since a spin or a nudge can put a car through the previous marker for a moment. I therefore count backward hits and raise the state once they reach a public field that defaults to 2. With hits 5, 4, 3 the car is still considered fine at 4, with a count of 1, and is going the wrong way at 3, with a count of 2. If the next hit is 4, the step is 1, the count returns to 0 and the state clears at once.

Hitting the same marker again gives a step of 0, which neither raises nor clears anything. A car that turns round just past marker 5 touches 5 a second time before it reaches 4, and that touch alone says nothing about where it is heading. A car put back at its respawn marker probably triggers the same repeat, and its next forward hit settles the matter. A tolerance of 0 or less set in the inspector behaves like 1, because the comparison is made only on a backward hit.

The tracking call sits inside the hasPassedFirstMarker block, straight after prevMarker is read. Before counting has started there is no meaningful previous marker, and cars rolling off the grid should not be judged. It writes only its own count and flag, so the checks below it work with the same values as they do today.

I announce the change from hitTrigger rather than from inside the tracking. The state is remembered before UpdateLapCount and compared at the very end, after the progress has been handed to carBaseLogic. A listener that looks at the car when notified then finds it already up to date, and a listener that throws cannot stop the progress from being recorded. The notification stands outside the carBaseLogic block because direction does not depend on having found the parent.

Two forms of access are useful: an event for code that shows and hides a warning, and a read-only property for code that attaches late or prefers to poll. The event carries the new value and fires only on a real change, so a third backward hit stays silent. Both the ghost car and ordinary cars fetch this component from their LogicCollider child and call Initialise on it; neither needs to do anything new, and with no subscriber the null check skips the call.

A test should pin down the sequence 5, 4, 3, 4 on ten markers, after counting has started, with exactly two notifications: true at 3 and false at the final 4. It should also cover 9 to 0 as forward, 0, 9, 8 as wrong way with a clear on returning to 9, a repeated marker leaving the state untouched, and a tolerance of 1 reacting to the first backward hit. Finally, it should check that the progress strings for a lap containing a short reversal are the same as today's.

@@ -1,8 +1,11 @@
 /*
  * Turns lap-marker trigger hits into a progress count used for ranking and respawn. hitTrigger
  * updates the count first. Then, if Initialise has found the parent CarBaseLogic, it sets the
- * respawn point to the marker just hit and reports "carId;totalMarks".
+ * respawn point to the marker just hit and reports "carId;totalMarks". Last, it tells listeners
+ * if the hit made the car start or stop driving the wrong way. That state is for display only
+ * and never affects the count.
  */
+using System;
 using UnityEngine;
 
 
@@ -13,12 +16,33 @@
 {
 	bool hasPassedFirstMarker = false;
 	bool movingForward = true;
+	// Kept apart from movingForward, which decides whether hits are counted and stays false
+	// until the line is crossed the right way again.
+	bool isWrongWay = false;
 	
 	CarBaseLogic carBaseLogic;
 	int markUp_com;
 	int highestLap_com;
 	int totalMarks_com;
 	int lastMarkerPassed_com;
+	int backwardHits_com;
+
+	// Backward marker hits, with no forward hit in between, needed before the car counts as
+	// driving the wrong way. Values below 1 act like 1.
+	public int wrongWayMarkerHits = 2;
+
+	/// <summary>
+	/// Raised when the car starts (true) or stops (false) driving the wrong way
+	/// </summary>
+	public event Action<bool> WrongWayChanged;
+
+	/// <summary>
+	/// True while the car is driving against the marker order
+	/// </summary>
+	public bool IsWrongWay
+	{
+		get { return isWrongWay; }
+	}
 	
 	public void Initialise()
 	{
@@ -27,6 +51,8 @@
 	
 	public void hitTrigger (int markerHit)
 	{
+		bool wasWrongWay = isWrongWay;
+
 		UpdateLapCount ( markerHit);
 
 		if(carBaseLogic)
@@ -39,6 +65,12 @@
 
 	        //记录这段路程
 	        carBaseLogic.SetCarRaceProgress(carId_totalMarks);
+		}
+
+		// Raised last so that listeners find the progress already reported.
+		if(isWrongWay != wasWrongWay && WrongWayChanged != null)
+		{
+			WrongWayChanged(isWrongWay);
 		}
 	}
 
@@ -56,10 +88,12 @@
 		if(hasPassedFirstMarker)
 		{
 			int prevMarker = lastMarkerPassed_com;
+			TrackDirection(prevMarker, thisMarker);
 		
 			// Hitting the last marker right after marker 0 means the line was crossed backwards.
 			// While movingForward is false, hits add nothing until marker 0 is reached from the
 			// last marker, which restores movingForward without counting a lap.
+			// Reversing elsewhere on the track is noticed by TrackDirection, not here.
 			if(thisMarker + 1 == RaceManager.instance.raceData.lapMarkerTransforms.Length && prevMarker == 0)
 			{ 
 				// Driving the wrong way around so set movingForward to false;
@@ -99,6 +133,45 @@
 	}
 
 	
+	// Updates isWrongWay from two consecutive hits. Hitting the same marker again says nothing
+	// about the direction, so it changes nothing.
+	void TrackDirection(int prevMarker, int thisMarker)
+	{
+		int step = GetMarkerStep(prevMarker, thisMarker);
+
+		if(step > 0)
+		{
+			backwardHits_com = 0;
+			isWrongWay = false;
+		}
+		else if(step < 0)
+		{
+			backwardHits_com++;
+			if(backwardHits_com >= wrongWayMarkerHits)
+			{
+				isWrongWay = true;
+			}
+		}
+	}
+
+	// Signed number of markers between two hits, taken the shorter way round the track.
+	// With 10 markers, 9 to 0 is 1 and 0 to 9 is -1. Exactly half the track counts as forward.
+	int GetMarkerStep(int fromMarker, int toMarker)
+	{
+		int markerCount = RaceManager.instance.raceData.lapMarkerTransforms.Length;
+		int step = toMarker - fromMarker;
+
+		if(step * 2 > markerCount)
+		{
+			step -= markerCount;
+		}
+		else if(step * 2 <= -markerCount)
+		{
+			step += markerCount;
+		}
+		return step;
+	}
+
 	void RecalculateTotal(int thisMarker)
 	{
 		if(lastMarkerPassed_com != RaceManager.instance.raceData.lapMarkerTransforms.Length - 1)
